The Spanish rules and About texts show Portuguese spellings to Spanish players, such as "em la tienda", "uma carta", "deverá" and "com bebidas". One About paragraph also shows a doubled space mid-sentence. These should read as correct Spanish.

The constructor of ES sets every Language property to a literal, and the long texts are joined with +. PANEL_RULES_TEXT and the About texts still contain Portuguese forms. In the rules these are "horário", "próprio", "em la tienda", "uma carta", "deverá" and "devera", and "tambiem" is a mix of both languages. PANEL_ABOUT_TEXT_1 has "com bebidas" and PANEL_ABOUT_TEXT_2 has "em la Sueca". PANEL_ABOUT_TEXT_3's first fragment ends in "enseñandote  " with two spaces. The join adds nothing, so the two spaces reach the screen, and a comment above it records this as the current behaviour. Nothing else changes these values, so players see them exactly as written.

The cause is in the data, so I correct the literals where they stand. I do not touch the shared Language base or add any post-processing of strings. That would hide the problem and affect the BR and EN texts too. I limit the rules to the Portuguese forms and the matching spelling: "horario", "también", "propio", "en la tienda", "una carta", and "deberá" in both places where the verb occurs. I leave the wording, the sentence order and the literal 13 alone. That keeps the comment about five fragments, the final give-up sentence and the card count true. The About quote keeps its quotes and becomes "\"Paso en la Sueca, quedo en la Sueca.\"". "enseñandote  " becomes "enseñándote " with one space. The trailing space still separates it from "a crear". The comment describing two spaces becomes false, so it goes.

Some details must stay exactly as they are. Each fragment has to keep exactly one trailing space before the +, or words would run together. prefix stays "ES", because saved settings rely on it. No property names change.

Two examples. The last rules fragment today begins "A dar vuelta uma carta, el jugador deverá cumplir" and becomes "A dar vuelta una carta, el jugador deberá cumplir". The join around the YouTube sentence today yields "enseñandote  a crear" and becomes "enseñándote a crear". A check on PANEL_ABOUT_TEXT_3 should confirm there is no double space. It should also confirm that none of "em ", "uma ", "com " or "deverá" appears in the rules or About texts.

@@ -80,11 +80,11 @@
         PANEL_RULES_TITLE = "Reglas";
         // Five fragments are joined with +. The final sentence, about pressing the button when
         // giving up, exists only in this language, and the count of 13 cards is literal text.
-        PANEL_RULES_TEXT = "Las reglas son muy simples, el juego se desenrola en sentido horário a no ser que quieras ir en contra. " +
+        PANEL_RULES_TEXT = "Las reglas son muy simples, el juego se desenrola en sentido horario a no ser que quieras ir en contra. " +
                             "No es permitido abandonar el juego en ningun momento, ní para ir al baño. Solo si tienes la carta del baño. " +
                             "Un jugador aleatorio (cualquiera) empieza tirando una carta del mazo, cada carta tiene un significado y una acción diferente, en total son 13 cartas que forman el mazo basico. " +
-                            "Usted tambiem puede personalizar su próprio mazo usando las cartas básicas o comprando otras cartas em la tienda. " +
-                            "A dar vuelta uma carta, el jugador deverá cumplir la acción que esta escrita en ella. En caso de desistir el boton devera ser apretado, el la sanción cumplida.";
+                            "Usted también puede personalizar su propio mazo usando las cartas básicas o comprando otras cartas en la tienda. " +
+                            "A dar vuelta una carta, el jugador deberá cumplir la acción que esta escrita en ella. En caso de desistir el boton deberá ser apretado, el la sanción cumplida.";
 
         //Store Panel
         PANEL_STORE_TITLE = "Tienda";
@@ -101,12 +101,10 @@
 
         //About Panel
         PANEL_ABOUT_TITLE = "SOBRE";
-        PANEL_ABOUT_TEXT_1 = "La Sueca Drink Game es un juego de cartas que puede ser jugado com bebidas alcoholicas, o no. El objetivo principal es que todos se diviertan, " +
+        PANEL_ABOUT_TEXT_1 = "La Sueca Drink Game es un juego de cartas que puede ser jugado con bebidas alcoholicas, o no. El objetivo principal es que todos se diviertan, " +
                                 "aunque siempre debe recordar nuestro lema:";
-        PANEL_ABOUT_TEXT_2 = "\"Paso em la Sueca, quedo en la Sueca.\"";
-        // The first fragment ends with two spaces before the join, so two spaces appear between
-        // its last word and the next.
-        PANEL_ABOUT_TEXT_3 = "En el caso que no sepas que bebida usar en el juego, entra en nuestro canal de youtube, donde hay una gran variedad de vídeos enseñandote  " +
+        PANEL_ABOUT_TEXT_2 = "\"Paso en la Sueca, quedo en la Sueca.\"";
+        PANEL_ABOUT_TEXT_3 = "En el caso que no sepas que bebida usar en el juego, entra en nuestro canal de youtube, donde hay una gran variedad de vídeos enseñándote " +
                                 "a crear diferentes bebidas y en cantidades adecuadas para cada grupo.";
 
         //Menu Navigation Panel
